The parse engine builds its one shared aligner at construction, sized by the maxSeqLength it is given and by the longest V segment. After that, ProcessVDJ never checks that a query fits, and AddLibraries records a new V length without rebuilding the aligner. A query longer than the construction size, or a newly added V library with a longer segment, can overrun the aligner's matrix in the middle of a parse. J and D lengths are never considered at all. The engine should size itself so that any query and any loaded library can be parsed, however it was constructed.

The engine owns one PairwiseAligner that serves every search: V against the full query, J against the trimmed query, and D against the prefix before the J start. The constructor creates it once. dim0 is the maxSeqLength argument and dim1 is vLib.MaxLength. From then on ProcessVDJ and evaluateSegments just use that aligner. They call SetFirstColumn with a default score array at least as long as the query, then SetReference and FillScoreMatrix for each germline segment. Nothing on that path compares the query length with dim0 or the segment length with dim1. The aligner almost certainly allocates its matrix from those two numbers, so a longer query or segment probably ends in an index error rather than a clean result.

There are three ways to get there today. The first is a query longer than maxSeqLength. Callers usually size the engine from the longest sequence in the batch they are about to parse, but nothing in ProcessVDJ enforces that. Take an engine built with 400 that is then asked to parse a 420-base query. comparer.SetQuery succeeds, DefaultQueryScoreArray produces 420 entries, and SetFirstColumn writes into a 400-row matrix. AlignToVH already handles this case by rebuilding the aligner when the query is longer than dim0. ProcessVDJ, the main entry point, does not.

The second way is AddLibraries. It replaces the libraries and sets dim1 to the new vLib.MaxLength. Its own comment admits the aligner is not rebuilt, and only AlignToVH would ever pick up the new dim1. The parse controller keeps an engine alive and calls AddLibraries on it before parsing. Suppose the old V library's longest segment was 296 and the new one's is 300. dim1 then reads 300 while the aligner stays 296 wide, and the next ProcessVDJ aligns a 300-base V segment into it. The field and the object it describes disagree, which is worse than either being wrong alone.

The third way is that dim1 only ever looks at V. The comment in the constructor says so directly: the V library's MaxLength sizes the aligner that serves V, J and D alike. In practice V segments are longer than J and D segments, so this usually holds. Nothing in the code guarantees it, though, and a custom J library with long flanking sequence would overrun silently.

I want one place that states what the aligner must hold, with every entry point going through it. That place is a private helper taking a query length and a reference length. It returns at once when an aligner exists and both lengths fit within dim0 and dim1. Otherwise it raises each dimension to the larger of its current and required value and builds a new PairwiseAligner with the shared comparer. The dimensions only grow. Shrinking would gain nothing and could cost a rebuild for every alternation between short and long queries. The early return keeps the common case to two integer comparisons. A second small helper reports the longest segment across the loaded libraries. It starts from vLib.MaxLength and folds in jLib and dLib when they are not null.

The obvious alternative is to copy AlignToVH's "rebuild if longer" block into ProcessVDJ and AddLibraries. That would be a third copy of the same logic. It would still ignore J and D, and AlignToVH's version has its own flaw: it sets dim1 from vLib but rebuilds only when the query is too long. After AddLibraries with a longer V and a short query, AlignToVH would also keep the narrow aligner. Folding all of that into the helper removes the flaw rather than copying it.

Where the helper is called matters. In ProcessVDJ I call it first, with pb.Seq.Length and the longest reference over all libraries, before comparer.SetQuery. That way any rebuild happens once, before the V search, and never between the V, J and D searches, which depend on the comparer's query being switched in a fixed order. The J query and the D query are both cut from pb, so they are shorter than the size already ensured.

I also call the helper at the top of evaluateSegments, because that method is public and can be reached without ProcessVDJ. There the required query length is the longer of query.Seq.Length and defaultScores.Length. The first D search passes _defaultScores0, which has one slot per NewPol base, with a query that is only the prefix before the J start. SetFirstColumn probably copies the whole array into the first column, so sizing by the query alone could leave that column too short for a direct caller. The reference length there is gshl.MaxLength, the library actually being searched. Inside ProcessVDJ both checks always pass, because the upfront call already covers them.

The constructor keeps building its aligner eagerly, with dim0 from maxSeqLength as before. dim1 becomes the longest segment over V, J and D rather than V alone. I set the fields and construct directly rather than going through the grow-only helper. That keeps the constructor's behaviour for odd inputs exactly as it is, such as a negative maxSeqLength, which Math.Max against the default field values would otherwise quietly alter. A missing V library still throws at the same point, because longestReferenceLength reads vLib.MaxLength unconditionally. I keep that on purpose: V drives the whole parse, and the constructor comment, reworded, still says it is required.

AddLibraries now calls the helper with the current dim0 and the new longest reference, so it rebuilds right away when a library grows. I prefer this to a lazy rebuild on the next parse. The field values then always describe the aligner that exists, and the cost falls on the rare library swap instead of a parse. Its documentation, the dim0/dim1 field comment, the constructor comment and the AlignToVH summary all describe the old sizing and have to be rewritten to match.

In the 420-base example, ProcessVDJ now raises dim0 from 400 to 420 and builds a 420 by dim1 aligner before the V search. Every later query in the same run that is 420 bases or shorter reuses it. In the AddLibraries example, the call raises dim1 from 296 to 300 and rebuilds immediately, so the next parse aligns the 300-base segment normally. A query of 380 bases against unchanged libraries passes both comparisons and touches nothing.

One assumption needs checking. Rebuilding the aligner should not disturb the comparer. The constructor already builds the aligner with an existing comparer, and AlignToVH already rebuilds mid-life, so PairwiseAligner's constructor probably just stores the reference. The rebuild in ProcessVDJ also happens before SetQuery, so even a reset there would be harmless. The aligner probably keeps no state between calls that matters, because SetFirstColumn and SetReference are reissued for every search.

Callers that pass correct sizes today see no change in results. The one visible difference is that dim1 may now be larger when a J or D segment is longer than every V segment, which only avoids an overrun.

A test should build an engine with a maxSeqLength shorter than the query it then parses. ProcessVDJ should complete and give the same V, J and CDR3 as an engine built with the exact length. A second test should build an engine, call AddLibraries with a V library containing a longer segment, and parse a query that aligns to that segment.

@@ -45,8 +45,9 @@
 
         private PairwiseAligner<T, byte> aligner;
         /// <summary>
-        /// Aligner matrix size: dim0 query positions by dim1 reference positions, where dim1 is
-        /// taken from the V library's longest segment.
+        /// Aligner matrix size: dim0 query positions by dim1 reference positions. dim1 starts as
+        /// the longest segment over the V, J and D libraries; both dimensions only grow, through
+        /// ensureAlignerCapacity, when a query or library needs more room.
         /// </summary>
         private int dim0, dim1;
         /// <summary>
@@ -92,10 +93,10 @@
                 }
             }
 
-            // A V library is required here because its MaxLength sizes the single aligner that
-            // serves the V, J and D searches alike.
-            dim1 = vLib.MaxLength;
+            // A V library is required here; the single aligner that serves the V, J and D
+            // searches alike is as wide as the longest segment of any loaded library.
             dim0 = maxSeqLength;
+            dim1 = longestReferenceLength();
             aligner = new PairwiseAligner<T, byte>(dim0, dim1, comparer);
             OutputPath = Directory.GetCurrentDirectory();            
 
@@ -110,6 +111,10 @@
         /// </summary>
         public ScoreKeeper<QueryGermlineGenePair<T, byte>> evaluateSegments(Polynucleotide<T> query, GeneSegmentLibrary<byte> gshl, double[] defaultScores, double threshold)
         {
+            // The aligner must hold the query, the whole first column and the library's longest
+            // segment; the D searches pass default scores longer than their query.
+            ensureAlignerCapacity(Math.Max(query.Seq.Length, defaultScores.Length), gshl.MaxLength);
+
             // The first matrix column comes from defaultScores; this is how ProcessVDJ carries V
             // scores into the J search and V plus J scores into the D search.
             aligner.SetFirstColumn(defaultScores);
@@ -264,6 +269,9 @@
         {
 
             ParsedARFactors<T, byte> ans = new ParsedARFactors<T, byte>();
+            // Sized once up front for the full query and every library, so no rebuild happens
+            // between the V, J and D searches; the J and D queries are cut from pb.
+            ensureAlignerCapacity(pb.Seq.Length, longestReferenceLength());
             // The comparer's query must be the full query for the V search and for the V
             // extensions below.
             comparer.SetQuery(pb);
@@ -599,21 +607,11 @@
 
         /// <summary>
         /// Aligns one query to the V library and returns the top V pair. The aligner is rebuilt
-        /// when the query is longer than dim0.
+        /// when the query or a loaded library no longer fits it.
         /// </summary>
         public PolynucleotidePair<T, byte> AlignToVH(Polynucleotide<T> p)
         {
-            dim1 = vLib.MaxLength;
-
-            if (p.Seq.Length > dim0)
-            {
-                dim0 = p.Seq.Length;
-                aligner = new PairwiseAligner<T, byte>(dim0, dim1, comparer);
-
-
-            }
-
-            if (aligner == null) aligner = new PairwiseAligner<T, byte>(dim0, dim1, comparer);
+            ensureAlignerCapacity(p.Seq.Length, longestReferenceLength());
 
 
             comparer.SetQuery(p);
@@ -635,9 +633,9 @@
 
 
         /// <summary>
-        /// Replaces only the libraries present in the dictionary. dim1 is refreshed from the V
-        /// library but the aligner is not rebuilt here, so AlignToVH reads the new dim1 the next
-        /// time it builds an aligner.
+        /// Replaces only the libraries present in the dictionary. If any loaded library now has a
+        /// segment longer than dim1, the aligner is rebuilt here at once, so the next parse never
+        /// runs on an aligner narrower than its libraries.
         /// </summary>
         public void AddLibraries(Dictionary<SegmentType, GeneSegmentLibrary<byte>> libraries)
         {
@@ -659,7 +657,38 @@
                 }
             }
 
-            dim1 = vLib.MaxLength;
+            ensureAlignerCapacity(dim0, longestReferenceLength());
+        }
+
+
+        /// <summary>
+        /// Longest germline segment over the loaded libraries. The V library must be present; the
+        /// J and D libraries count only when they are loaded.
+        /// </summary>
+        private int longestReferenceLength()
+        {
+            int longest = vLib.MaxLength;
+            if (jLib != null) longest = Math.Max(longest, jLib.MaxLength);
+            if (dLib != null) longest = Math.Max(longest, dLib.MaxLength);
+            return longest;
+        }
+
+
+        /// <summary>
+        /// Makes sure the shared aligner holds a query of queryLength positions against a
+        /// reference of referenceLength positions. Both dimensions only grow, and the aligner is
+        /// rebuilt with the shared comparer only when one of them has to grow or no aligner
+        /// exists yet. For example, dim0 400 and a 420-base query give a 420 by dim1 aligner,
+        /// which later queries of up to 420 bases reuse.
+        /// </summary>
+        private void ensureAlignerCapacity(int queryLength, int referenceLength)
+        {
+            if (aligner != null && queryLength <= dim0 && referenceLength <= dim1)
+                return;
+
+            dim0 = Math.Max(dim0, queryLength);
+            dim1 = Math.Max(dim1, referenceLength);
+            aligner = new PairwiseAligner<T, byte>(dim0, dim1, comparer);
         }
 
 
